Dragging, dropping or deleting a route handle that no longer belongs to the route, for example one held over from before the handles were rebuilt, currently throws an out-of-range error or overwrites a lone waypoint. Such actions should leave the route unchanged, so a stale handle cannot break editing.

ReleaseVertex, ShiftVertex and RemovePoint all find the segments to change from the handle's place in vertexHandles, and all use the result of IndexOf without asking whether the handle was found. IndexOf returns -1 for a handle that is not in the list. That can probably happen when the handles are rebuilt while the map code still holds one from an earlier HitTest, as in the middle of a drag.

The damage depends on how many handles there are. In RemovePoint with two handles, an index of -1 makes vertexHandles[1 - index] read position 2 of a two-item list, which throws ArgumentOutOfRangeException. In ReleaseVertex with one handle, the count check alone decides, so SetLoneWaypoint(point) moves the waypoint to wherever the stale handle was dropped, with no error at all. In ShiftVertex with four handles, -1 is neither the first nor the last index, so it ends up as the join of segments index-1 and index, meaning -2 and -1. With the new check, all three examples return before any segment is touched.

I test the index before the count checks, because the single-handle case never looks at the index and would otherwise still accept a foreign handle. Mapping a stale handle to the nearest current one would be a guess and could move or delete the wrong vertex. Throwing a clearer exception would still interrupt the user over a harmless leftover. Returning quietly suits a mouse action whose target has gone. The three methods need the same rule, since a drag normally ends in a drop and a check in only one of them would just shift the failure.

Handles that are in the list have an index of 0 or more and follow the same branches as before. A test should take a handle from HitTest, call UpdateGeoFence, then pass the old handle to each of the three methods, with one, two and four handles on the route. It should check that nothing is thrown and that the segments keep their points, and also that a current handle still moves and can still be removed.

@@ -152,6 +152,13 @@
             int index = vertexHandles.IndexOf(v);
             List<RouteData> routes = GeoFenceRouteData.RouteSegmentsCopy;
 
+            // A handle from before a rebuild is no longer in the list and maps to no segment, so
+            // dropping it changes nothing.
+            if (index < 0)
+            {
+                return;
+            }
+
             // A single handle is a lone waypoint, so there is no segment to route.
             if (vertexHandles.Count == 1)
             {
@@ -207,6 +214,12 @@
             v.Position = point;
             List<RouteData> routes = GeoFenceRouteData.RouteSegmentsCopy;
             int index = vertexHandles.IndexOf(v);
+
+            // As in ReleaseVertex, a handle that is no longer in the list moves nothing.
+            if (index < 0)
+            {
+                return;
+            }
 
             // The index cases match ReleaseVertex: a lone waypoint, the start of segment 0, the
             // end of the last segment, or the join of segments index-1 and index.
@@ -365,6 +378,12 @@
             VertexHandle destinationVertex = (VertexHandle)vertex;
             List<RouteData> routes = GeoFenceRouteData.RouteSegmentsCopy;
             int index = vertexHandles.IndexOf(destinationVertex);
+            // A handle that is no longer in the list has nothing left to remove.
+            if (index < 0)
+            {
+                return;
+            }
+
             // With two handles, removing one leaves the other as a lone waypoint: index 0 keeps
             // handle 1, and index 1 keeps handle 0.
             if (vertexHandles.Count == 2)
